Code that works with a bill header's user-defined slots by number cannot get the Fullname text for one of slots 26 to 31 without spelling out six separate properties. It should be possible to ask for that text by slot number, with numbers outside that range clearly refused.

The six Fullname strings are separate properties, BillDIYFullname_Ud26 to BillDIYFullname_Ud31, and the only thing tying each to its slot is the suffix. Code that holds the slot as a number, say while walking 26 to 31 to build header columns, has to write its own six-way choice or build a property name and use reflection. A hand-written choice is easy to get wrong by one, and nothing would flag it, because all six are plain strings. The pairing belongs to this class, so I want it stated here once.

I am adding a method, GetBillDIYFullname, that takes the slot number and switches over the six properties. An indexer or a dictionary-valued property would also work, but either adds a property to a type that is mainly a bag of properties, and mappers or serializers probably walk those. A method with a parameter stays out of their way, and the existing properties keep their names and types. Reflection on the suffix would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch stops compiling.

With BillDIYFullname_Ud28 set to "North depot", a caller holding 28 today has to know to read that exact property; with the method, passing 28 returns "North depot". If BillDIYFullname_Ud29 was never set, passing 29 returns null, the same as reading the property. Passing 25 or 32 throws ArgumentOutOfRangeException. Returning null there would be quieter, but it would look just like a slot whose name is empty and would hide a wrong slot number.

The comment at the top says the class holds no logic, which stops being true, so it has to mention the lookup. A test should give all six properties different strings and check that each number from 26 to 31 returns its own, since a crossed pair is the likeliest mistake. It should also pin null for an unset name and the exception at 25 and 32.

@@ -4,7 +4,7 @@
  * code that works through those contracts instead of through this concrete type. Besides the bill
  * number, bill type and slots 1 to 32, typed per range as on the detail DTO, it holds display
  * strings 33 to 50 and six Fullname strings keyed to integer slots 26 to 31. Every value is
- * nullable, and the class holds no logic.
+ * nullable, and the only logic is a lookup of a Fullname string by its slot number.
  */
 namespace TelriDor.Web.CommonModules.Validation.UserParam.Dto
 {
@@ -115,6 +115,24 @@
         public string BillDIYFullname_Ud29 { get; set; }
         public string BillDIYFullname_Ud30 { get; set; }
         public string BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// Returns the Fullname string for an integer slot, or null when it is not set; only slots
+        /// 26 to 31 have one, so any other number is rejected.
+        /// </summary>
+        public string GetBillDIYFullname(int slot)
+        {
+            switch (slot)
+            {
+                case 26: return BillDIYFullname_Ud26;
+                case 27: return BillDIYFullname_Ud27;
+                case 28: return BillDIYFullname_Ud28;
+                case 29: return BillDIYFullname_Ud29;
+                case 30: return BillDIYFullname_Ud30;
+                case 31: return BillDIYFullname_Ud31;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 
 }
